When the payment settings of a customer are loaded with validation, only the first missing or malformed value is reported. Somebody setting up a customer with several mistakes has to fix one, try again, and only then learn about the next. Validation should report every problem it knows how to detect in a single exception, one message per line, in the order the checks apply today. The message texts, the exception type and the result for valid settings must stay as they are, and loading without validation must still never complain about these values.

The loader reads the key, the terms URL and the checkout key, and checks each one as soon as it has read it. Every check is a condition joined with validate, followed by its own throw. Because a throw ends the method, the first failing check hides all the later ones. The checks themselves are sound; what is missing is a point at which all three values have been read and can be judged together.

A section that holds only the key "test-" shows the effect. Splitting on the dash and taking the last part gives an empty string, so the present code throws the message that the key is expected to contain a prefix and a key. Neither the terms nor the checkout key has been looked at by then. Once the key is corrected, the next attempt stops at the missing terms, and the one after that at the missing checkout key. With the new code the same section gives one exception with three lines: the key message, the missing terms and the missing checkout key.

A second example is the key "abc" with no terms but with a checkout key present. The split returns "abc", which is not blank, so today the missing terms is thrown and nothing is said about the key. The fault in the key, that it starts with neither "test-" nor "live-", only surfaces after the terms have been supplied. Under the new code both messages arrive together, the terms first and the prefix second.

I could keep the checks where they are and have each append to a list instead of throwing. That would work, but every condition would still carry the validate flag, and reading and judging would stay interleaved. I prefer to let the loader only fill in the values and then, if validate is set, call one private method on the filled object. The flag is then tested once, and the rules stand together where the next one can be added without thinking about control flow. The method stays private because the existing flag is already the way to ask for validation.

The order of the checks deserves care. The prefix check runs last today, after the terms and the checkout key, and it would be tidier to group it with the other key checks. I leave it last, so that the first line of the combined message is always the message that is thrown now. When just one thing is wrong, the whole text is identical to today's. I also keep the wording as it stands, including the unbalanced quote in the prefix message, and keep throwing a plain Exception, so a caller that catches it is not affected by the type.

Loading without validation must give the same object as before. A blank key still leaves AuthKey unset and IsTest false. A key that is not blank still gets the last part of the split as AuthKey, even if that part is empty. IsTest becomes the direct result of the "test-" comparison, which is equivalent: the "live-" branch sets false, and an unknown prefix leaves the default, also false. The exception is still raised before the URLs are chosen, so the API and script addresses are worked out from the same values as now.

One combination yields two lines about the same value: a key such as "foo-" has an empty last part and also a wrong prefix. Both statements are true and both need fixing, so I see no reason to suppress one. A blank key, on the other hand, should give only the missing-key message, which is why the other two key checks first require that the key is not blank.

The payment handler and the controller both load with validation on, so they will receive a message that can span several lines. If either passes that text to a place that expects a single line, that still has to be checked. Tests should pin the two examples above with their exact line order, a single fault with its unchanged text, a complete section that passes, and the "test-" section loaded without validation, which must return an object with an empty AuthKey and IsTest true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using eDocument.Model;
@@ -23,8 +24,8 @@
         public string JsUrl { get; set; }
 
         /// <summary>
-        /// Null when the customer has no "dibseasy" section. With validate, a missing or malformed
-        /// value throws.
+        /// Null when the customer has no "dibseasy" section. With validate, missing or malformed
+        /// values throw one exception that names them all.
         /// </summary>
         public static DibsSettings GetDibsSettings(Customer customer, bool validate)
         {
@@ -36,28 +37,14 @@
             var settings = new DibsSettings { Key = dibs["key"]?.ToString() };
             if (!string.IsNullOrWhiteSpace(settings.Key))
             {
-                string key = settings.Key.Split('-').Last();
-                if (string.IsNullOrWhiteSpace(key) && validate)
-                    throw new Exception("Invalid config 'dibseasy.key' - expected to contain <test|live>-<key>.");
-                settings.AuthKey = key;
+                settings.AuthKey = settings.Key.Split('-').Last();
+                settings.IsTest = settings.Key.StartsWith("test-");
             }
-            if (string.IsNullOrWhiteSpace(settings.Key) && validate)
-                throw new Exception("Missing config 'dibseasy.key'");
+            settings.TermsUrl = dibs["terms"]?.ToString();
+            settings.CheckoutKey = dibs["checkoutkey"]?.ToString();
 
-            settings.TermsUrl = dibs["terms"]?.ToString();
-            if (string.IsNullOrWhiteSpace(settings.TermsUrl) && validate)
-                throw new Exception("Missing config 'dibseasy.terms'");
-
-            settings.CheckoutKey = dibs["checkoutkey"]?.ToString();
-            if (string.IsNullOrWhiteSpace(settings.CheckoutKey) && validate)
-                throw new Exception("Missing config 'dibseasy.checkoutkey'");
-
-            if (!string.IsNullOrWhiteSpace(settings.Key))
-            {
-                if (settings.Key.StartsWith("test-")) settings.IsTest = true;
-                else if (settings.Key.StartsWith("live-")) settings.IsTest = false;
-                else if (validate) throw new Exception("Invalid config 'dibseasy.key' - must start with either 'test' or 'live.");
-            }
+            if (validate)
+                settings.Validate();
 
             // The setting "eDocument.Integration.Dibs.ApiUrl" points the payments API elsewhere.
             settings.ApiUrl = ConfigurationManager.AppSettings["eDocument.Integration.Dibs.ApiUrl"]
@@ -65,5 +52,26 @@
             settings.JsUrl = settings.IsTest ? "https://test.checkout.dibspayment.eu/v1/checkout.js?v=1" : "https://checkout.dibspayment.eu/v1/checkout.js?v=1";
             return settings;
         }
+
+        /// <summary>
+        /// Throws one exception with a line for each missing or malformed value.
+        /// </summary>
+        private void Validate()
+        {
+            var problems = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Key) && string.IsNullOrWhiteSpace(AuthKey))
+                problems.Add("Invalid config 'dibseasy.key' - expected to contain <test|live>-<key>.");
+            if (string.IsNullOrWhiteSpace(Key))
+                problems.Add("Missing config 'dibseasy.key'");
+            if (string.IsNullOrWhiteSpace(TermsUrl))
+                problems.Add("Missing config 'dibseasy.terms'");
+            if (string.IsNullOrWhiteSpace(CheckoutKey))
+                problems.Add("Missing config 'dibseasy.checkoutkey'");
+            if (!string.IsNullOrWhiteSpace(Key) && !Key.StartsWith("test-") && !Key.StartsWith("live-"))
+                problems.Add("Invalid config 'dibseasy.key' - must start with either 'test' or 'live.");
+
+            if (problems.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, problems));
+        }
     }
 }
